The About panel's version label only comes out right when the short version string has exactly the layout "x.y.z-ppp+…". It cuts the string at fixed character positions. So "1.10.0" is shown as "1.10." and a longer prerelease tag is cut off. The build part also keeps the '+' in front of it.

The label should split any version of the form base, optional "-prerelease", optional "+build" at its separators, keeping every part whole and dropping the separators.

The panel's owner should also be able to opt in to showing the bundle's build number when the short version has no build part of its own. This should be off by default.

Today OnLoad reads CFBundleShortVersionString and cuts it with a local function, part(start, length), at fixed positions. It takes characters 0 to 4 as releaseBase, skips index 5, takes 6 to 8 as releasePrerelease and takes 9 onward as releaseBuildMetadata. The three pieces go into Loc.GetString with the "version[releaseBase, releasePrerelease, releaseBuildMetadata]" key. The comment above the call says outright that the split works on character positions, not separators. So the label is correct only when each field happens to have the assumed width.

Working through the present lines shows how fragile that is. For "1.2.3" the length is 5. part(0, 5) gives "1.2.3", and the other two are empty because 6 and 9 are not below the length, which is fine. For "1.10.0" the length is 6. part(0, 5) gives "1.10.", the final "0" sits at the skipped index 5, and part(6, 3) is empty. The user sees "1.10." with no prerelease or build. For "1.2.3-rc1+45", releaseBase is "1.2.3", index 5 is the '-', part(6, 3) is "rc1" and part(9, int.MaxValue) is "+45". The separator leaks into the build part. A prerelease like "beta.2" would be cut to "bet", and the rest would spill into the build part.

The key names the three parts in semantic-version terms, so the natural boundaries are the separators. The base runs up to the first '-'. The prerelease runs from that '-' to the first '+'. The build metadata is everything after the first '+'. In that grammar the base never contains a hyphen, but the prerelease may ("rc-1"), and the build metadata may contain both dots and hyphens. That decides the order of the cuts. I take the '+' first, so a '-' inside the build part is never mistaken for the prerelease separator. Then I cut at the first '-' in what remains.

I put this in a small static SplitVersion(versionNum, out releaseBase, out releasePrerelease, out releaseBuildMetadata) method. It sits next to OnLoad and does not stay an inline lambda. Three results plus two separator branches do not read well inside OnLoad, and a static method with no instance state is the piece a test can call directly. Out parameters match what the call site needs: three strings passed straight on to Loc.GetString. A tuple would work too, but nothing else in this class uses tuples. Missing parts come back as string.Empty, never null, just as part() returned empty pieces. A null input is treated as empty.

I considered keeping part() and only computing the start and length values from IndexOf results. Once the positions come from the separators, part()'s clipping has nothing left to do, and the arithmetic would hide what is being split. Plain Substring calls on the '+' and '-' indices say it directly.

The second half of the request is the opt-in build number. Many apps keep the short version as "major.minor.patch" and put the build counter in CFBundleVersion. In that setup releaseBuildMetadata is always empty. I add a public bool field, ShowBundleVersion, default false, next to the version label field. The panel is built with an object initializer in the About controller, so the owner can set the field there, and omitting it keeps today's behaviour.

When the field is set and the split leaves releaseBuildMetadata empty, OnLoad reads CFBundleVersion and uses it. Build metadata already present in the short version wins, since it is the more specific statement. If CFBundleVersion is identical to the short version string, a common default, I skip it, so the label never reads like "1.2.3 … 1.2.3".

Reading a second Info.plist key brings a second copy of ObjectForInfoDictionary(key)?.ToString() ?? string.Empty. I lift that into a static BundleString(key) helper and use it for both keys. The existing comment about a missing key giving an empty string moves with the code, since that is where the guarantee now lives. A missing CFBundleVersion then gives an empty build part, the same as leaving the option off.

With the new lines, "1.2.3" still gives "1.2.3" and two empty parts, so the common case is unchanged. "1.10.0" gives "1.10.0". "1.2.3-rc1+45" gives "1.2.3", "rc1" and "45", with the '+' gone. "1.10.0-beta.2+417" gives "1.10.0", "beta.2" and "417".

With ShowBundleVersion set and a short version of "1.2.3" with CFBundleVersion "417", the parts are "1.2.3", "" and "417". If CFBundleVersion were also "1.2.3", the third part stays empty. Dropping the separator from the build part is a visible change for versions that carry one. If a translation of the version key adds its own '+' in front of the third value, it will now read correctly. Whether the translations do so still has to be checked.

Some edge cases stay simple. An empty string gives three empty parts, as before. A string that starts with '-' gives an empty base and treats the rest as prerelease. A trailing '+' gives empty build metadata, which then lets the bundle version fill in when the option is on. I do no trimming or validation of the identifiers. The label shows what the bundle says, only split more sensibly. The file header still describes the version label as three fixed-position parts, and the comments inside OnLoad describe part() and the positional split. All of these become false, so I rewrite them to describe the separator split and the optional bundle build number.

A test should pin down the SplitVersion results for "1.2.3", "1.10.0", "1.2.3-rc1+45", "1.0.0-rc-1+build-7" (base "1.0.0", prerelease "rc-1", build "build-7"), the empty string and null. It should check in each case that no part is null and that no separator survives. The option is harder to test without a bundle. At least the rule should be covered: short-version metadata wins, an empty CFBundleVersion leaves the part empty, and a CFBundleVersion equal to the short version is ignored. That is probably easiest if the fallback decision is exercised through the same small helpers.

@@ -1,6 +1,7 @@
 /*
  * Runs the About panel. On load it wires the three buttons, splits the bundle's short version
- * string into three fixed-position parts for the version label, hands CompanyBound to the active
+ * string at its '-' and '+' separators into three parts for the version label (optionally taking
+ * the build part from the bundle version), hands CompanyBound to the active
  * session and runs the status handler once, then expands and shows the panel; OnUnload undoes each
  * subscription. Localize sets the fixed captions, and ModelToView fills the account-dependent
  * labels with either signed-in or signed-out text. Clicking close only raises Done, so the owner
@@ -18,6 +19,10 @@
     {
         public IPanelVM panel;
         public ILabelVM version;
+
+        // When set, the bundle's CFBundleVersion fills the build metadata part of the version label
+        // whenever the short version string carries none of its own. Off by default.
+        public bool ShowBundleVersion;
 
         public ILabelVM companyName;
         public ILabelVM copyright;
@@ -40,17 +45,21 @@
             goToPrivacy.Clicked += GoToPrivacy_Clicked;
             close.Clicked += Close_Clicked;
 
-            // A missing key gives an empty string rather than null, so part() below returns empty
-            // pieces instead of throwing.
-            string versionNum = NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleShortVersionString")?.ToString() ?? string.Empty;
-            // part returns up to length characters from start, clipped to the string's end, or
-            // empty when start is at or past the end. Using Math.Min with length - start avoids
-            // the overflow that start + int.MaxValue would cause. Example: "1.2.3" (length 5)
-            // gives part(0,5) = "1.2.3", while part(6,3) and part(9, max) are both empty.
-            string part(int start, int length) => versionNum.Length > start ? versionNum.Substring(start, Math.Min(length, versionNum.Length - start)) : string.Empty;
-            // The split uses character positions, not separators: 0–4, 6–8 and 9 onward, with
-            // index 5 skipped.
-            version.Text = Loc.GetString("version[releaseBase, releasePrerelease, releaseBuildMetadata]", part(0, 5), part(6, 3), part(9, int.MaxValue));
+            string versionNum = BundleString("CFBundleShortVersionString");
+            // The split uses the '-' and '+' separators, not character positions, so parts of any
+            // width come out whole. Example: "1.10.0-beta.2+417" gives "1.10.0", "beta.2" and "417".
+            SplitVersion(versionNum, out string releaseBase, out string releasePrerelease, out string releaseBuildMetadata);
+
+            // Build metadata in the short version wins. The bundle version is only used when it
+            // adds something, not when it merely repeats the short version.
+            if (ShowBundleVersion && releaseBuildMetadata.Length == 0)
+            {
+                string bundleVersion = BundleString("CFBundleVersion");
+                if (bundleVersion != versionNum)
+                    releaseBuildMetadata = bundleVersion;
+            }
+
+            version.Text = Loc.GetString("version[releaseBase, releasePrerelease, releaseBuildMetadata]", releaseBase, releasePrerelease, releaseBuildMetadata);
 
             Session.Active.OnLoad(CompanyBound);
             // Running the handler once here fills the labels for the current state without waiting
@@ -61,6 +70,36 @@
             panel.Appear();
         }
 
+        // Splits a version of the form base[-prerelease][+buildmetadata] at its separators and
+        // drops the separators. The first '+' is cut first, so a '-' inside the build metadata is
+        // not taken for the prerelease separator, while the first '-' before it starts the
+        // prerelease ("rc-1" stays whole). Missing parts are empty, never null. Example: "1.2.3"
+        // gives "1.2.3" and two empty parts; "1.2.3-rc1+45" gives "1.2.3", "rc1" and "45".
+        [MethodImpl(MethodImplOptions.NoInlining)] static void SplitVersion(string versionNum, out string releaseBase, out string releasePrerelease, out string releaseBuildMetadata)
+        {
+            string rest = versionNum ?? string.Empty;
+
+            int plus = rest.IndexOf('+');
+            if (plus >= 0)
+            {
+                releaseBuildMetadata = rest.Substring(plus + 1);
+                rest = rest.Substring(0, plus);
+            }
+            else
+                releaseBuildMetadata = string.Empty;
+
+            int dash = rest.IndexOf('-');
+            if (dash >= 0)
+            {
+                releasePrerelease = rest.Substring(dash + 1);
+                rest = rest.Substring(0, dash);
+            }
+            else
+                releasePrerelease = string.Empty;
+
+            releaseBase = rest;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] protected override void OnUnload()
         {
             goToDMSite.Clicked -= GoToDMSite_Clicked;
@@ -68,6 +107,13 @@
             close.Clicked -= Close_Clicked;
 
             Session.Active.OnUnload(CompanyBound);
+        }
+
+        // Reads a string from the bundle's info dictionary. A missing key gives an empty string
+        // rather than null, so the version parts built from it are never null.
+        [MethodImpl(MethodImplOptions.NoInlining)] static string BundleString(string key)
+        {
+            return NSBundle.MainBundle.ObjectForInfoDictionary(key)?.ToString() ?? string.Empty;
         }
 
        [MethodImpl(MethodImplOptions.NoInlining)] public void Localize()
